The UDA editor lets people import and export UDA rows, but both actions sit only in the Tools menu. The navigate bar already carries the repository-editor and security-editor items, yet offers nothing for import or export, and neither action has a key.

Please put import and export on the navigate bar too, after the items already there, and let Ctrl+Shift+I start an import and Ctrl+Shift+E an export. Tooltips on both the menu and bar buttons should give the caption and the key. Existing menu entries, commands and the unsaved-changes check must keep working as they do.

The header comment says that InitMenu adds import, export, repository-editor and security-editor items to the Tools menu and navigate bar. That is only half true. InitMenu builds a second pair of buttons, miShortCutRepEditor and miShortCutSecEditor, and those are the items handed to the navigate bar. Import and export get one button each, and each command's trigger array holds just that one button. So the two actions that belong most closely to this window are the ones without a shortcut.

They also lack any key. The buttons are created with a name, a caption and an ImageIndex, and nothing else. No tooltip is set on them, while the Tools copy of the repository-editor item does get one from the translator. I want the bar buttons, the keys and the tooltips to arrive together, because an icon on a bar and an unlisted key are both hard to discover without a tooltip that names them.

For the bar I follow the pattern already in place: a separate ButtonItem instance that shares its name with the Tools twin. The repository and security shortcuts do exactly that with "miToolsRepEditor" and "miToolsSecEditor". Reusing the Tools instances themselves on the bar would be shorter, but the existing comment stresses separate instances, and an item in this library has a single parent, so sharing one object between two containers is asking for trouble.

The new buttons go in through their own AddRange call after the existing one. That leaves the existing items in their present order, with import and export behind them. I set BeginGroup on the import button before it joins the bar, so a separator marks where the UDA actions start. Setting it before the button has an owner also avoids any chance of the flag spreading to the Tools item of the same name.

Binding is the easy part. AddTrigger already takes an Object array, and today each array has one element. Adding the bar button as a second element means a click on either button reaches the same command. I prefer that to a second AddTrigger call for the same command name, because I would first have to check whether the holder accepts a repeated registration, whereas the array form plainly anticipates several triggers.

For the keys there are two candidates. The toolbar library has its own shortcut support on items, which would route through Click. The other is the standard ProcessCmdKey override on the form. I choose the override because its precedence is explicit: I call the base first and return true if it handles the key, so any combination that an inherited class already claims keeps its meaning. Only a key that nobody wants reaches my switch.

The cost of the override is that it bypasses the command holder. The commands start as CMDSTATE_ENABLED, but their names are public constants, so other code could disable one later. To respect that, I keep references to the two Tools buttons and check Enabled before running the command. The holder probably greys its triggers when a command is disabled; that is worth confirming, but in the worst case the check simply passes and the key works as if the command were enabled.

The null case matters as well. The parameterless constructor sets no factory, translator or filter, and a key could in principle arrive on a form whose menu has not been built. The button fields are then null, RunUDAShortcut returns false, and the key goes unhandled, exactly as it does today. Neither field has an initialiser, and InitMenu is the only place that assigns them.

The key path calls CmdManageUDAImport or CmdManageUDAExport, the same methods the commands use. CmdManageUDAImport goes straight to ImportExportUDA, so the rule in the header comment, that the dialog opens only when the current editor has no unsaved changes, covers the keys without a second check. One thing to try by hand is a key pressed while a cell or text box is still being edited: whether that pending text already counts as unsaved depends on the child editor, and the existing buttons probably face the same question.

Take Ctrl+Shift+I as an example. The form receives keyData equal to Keys.Control|Keys.Shift|Keys.I. Under the present code this class has no handler for it, so unless an inherited class reacts, nothing happens. With the new override, the base returns false, the value matches KEYS_UDA_IMPORT, the Tools button is enabled, and CmdManageUDAImport runs. Plain Ctrl+I gives a different keyData and matches neither case, so it passes through untouched.

For the tooltip, suppose the translator returns "&Import" for the caption. Today the button's text is "&Import" and its Tooltip is never set. With the helper, the text stays "&Import", so the mnemonic survives in the menu, while the tooltip becomes "Import (Ctrl+Shift+I)". The key names come from KeysConverter, which uses the framework's localised names, so the tooltip cannot drift from the constant that ProcessCmdKey compares against. Removing every ampersand would also drop a literal one from a caption, which I accept for two short action names.

I build the tooltip from the caption rather than asking the translator for a "Tooltip" entry under the import and export names. Those entries may not exist, and I do not want to rely on text resources outside this class. The caption might also come back empty or null; the ButtonItem constructor is handed whatever it is today, so the helper must not be the first thing to fail on it. In that case the tooltip shows the key alone.

Four buttons now need the same name, caption, image and tooltip treatment, so a small CreateUDAButton helper is justified. The image indexes 48 and 49 move into named constants along with the remark about where they come from, and both copies of each button take the same value. The comment about the shortcuts that have no command attached now has to speak of the editor shortcuts only, since the import and export ones do get bound. The header comment's claim about the navigate bar becomes true, and I extend it to mention the keys.

Compatibility looks safe. The main form looks up an open frmUDAEditor by type or creates one with itself as the argument, and the constructors keep their signatures. MANAGE_UDA_EXPORT and MANAGE_UDA_IMPORT keep their values. A test should pin that both buttons of each action run the same command, that each key runs its own action and not the other, that a disabled Tools button makes the key inert, and that the tooltip drops the mnemonic marker while the button text keeps it.

@@ -4,8 +4,9 @@
  * inherited one, and builds a filter from the configured rowset tree. InitMenu adds import,
  * export, repository-editor and security-editor items to the Tools menu and navigate bar. It also
  * registers the import, export and About commands and binds them to their buttons before calling
- * the base InitMenu. Import and export both go through ImportExportUDA, which opens its dialog
- * only when the current editor has no unsaved changes.
+ * the base InitMenu. Import and export can also be started from the keyboard through
+ * ProcessCmdKey. Whichever way they are started, both go through ImportExportUDA, which opens its
+ * dialog only when the current editor has no unsaved changes.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,27 @@
         public const string MANAGE_UDA_IMPORT="ManageUDAImport";
 
         /// <summary>
+        /// Keys that start an import or an export. ProcessCmdKey compares against them and the
+        /// button tooltips are built from them, so the two cannot disagree.
+        /// </summary>
+        private const Keys KEYS_UDA_IMPORT=Keys.Control|Keys.Shift|Keys.I;
+        private const Keys KEYS_UDA_EXPORT=Keys.Control|Keys.Shift|Keys.E;
+
+        /// <summary>
+        /// Indexes 48 and 49 are the last of the 50 images that InitializeComponent names in each
+        /// image list.
+        /// </summary>
+        private const int IMAGE_UDA_IMPORT=48;
+        private const int IMAGE_UDA_EXPORT=49;
+
+        /// <summary>
+        /// The Tools menu buttons, set by InitMenu. They stay null until the menu is built, and
+        /// the keyboard shortcuts do nothing before that.
+        /// </summary>
+        private ButtonItem m_btnUDAImport;
+        private ButtonItem m_btnUDAExport;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components;
@@ -102,16 +124,15 @@
             string strUDAImport=ControlTextTranslator.GetItemText("miToolsUDAImport", "Text");
             string strUDAExport=ControlTextTranslator.GetItemText("miToolsUDAExport", "Text");
 
-            ButtonItem btnUDAImport=new ButtonItem("miUDAImport", strUDAImport);
-            // Indexes 48 and 49 are the last of the 50 images that InitializeComponent names in
-            // each image list.
-            btnUDAImport.ImageIndex=48;
-
-            ButtonItem btnUDAExport=new ButtonItem("miUDAExport", strUDAExport);
-            btnUDAExport.ImageIndex=49;
-
-            // These shortcuts share names and images with the Tools items built below but are
-            // separate instances, and this method attaches no command to them.
+            ButtonItem btnUDAImport=CreateUDAButton("miUDAImport", strUDAImport, IMAGE_UDA_IMPORT, KEYS_UDA_IMPORT);
+            ButtonItem btnUDAExport=CreateUDAButton("miUDAExport", strUDAExport, IMAGE_UDA_EXPORT, KEYS_UDA_EXPORT);
+
+            // The keyboard shortcuts look at these buttons to see whether the command is enabled.
+            m_btnUDAImport=btnUDAImport;
+            m_btnUDAExport=btnUDAExport;
+
+            // These editor shortcuts share names and images with the Tools items built below but
+            // are separate instances, and this method attaches no command to them.
             ButtonItem miShortCutRepEditor=new ButtonItem("miToolsRepEditor", strRepEditor);
             miShortCutRepEditor.ImageIndex=3;
             miShortCutRepEditor.DisabledImageIndex=11;
@@ -122,6 +143,17 @@
             barNavigate.Items.AddRange(new BaseItem[] {
 	              		                               miShortCutRepEditor,
 	              		                               miShortCutSecEditor});
+
+            // The import and export shortcuts are separate instances too, but they are bound below
+            // to the same commands as their Tools twins. BeginGroup is set before the button joins
+            // the bar, and it separates the pair from the editor shortcuts.
+            ButtonItem miShortCutUDAImport=CreateUDAButton("miUDAImport", strUDAImport, IMAGE_UDA_IMPORT, KEYS_UDA_IMPORT);
+            miShortCutUDAImport.BeginGroup=true;
+            ButtonItem miShortCutUDAExport=CreateUDAButton("miUDAExport", strUDAExport, IMAGE_UDA_EXPORT, KEYS_UDA_EXPORT);
+
+            barNavigate.Items.AddRange(new BaseItem[] {
+                    miShortCutUDAImport,
+                    miShortCutUDAExport});
 
             ButtonItem miToolsRepEditor=new ButtonItem("miToolsRepEditor", strRepEditor);
             miToolsRepEditor.ImageIndex=3;
@@ -146,10 +178,12 @@
             // SCBarCmdHolder at runtime.
             m_cmdHolder.AddCmd(MANAGE_UDA_IMPORT, new CmdHolder.OnCommand(CmdManageUDAImport), CmdHolder.CmdStateE.CMDSTATE_ENABLED);
             ((SCBarCmdHolder)m_cmdHolder).AddTrigger(null, MANAGE_UDA_IMPORT, new Object[] {
+                                                         miShortCutUDAImport,
 	                                                     btnUDAImport});
 
             m_cmdHolder.AddCmd(MANAGE_UDA_EXPORT, new CmdHolder.OnCommand(CmdManageUDAExport), CmdHolder.CmdStateE.CMDSTATE_ENABLED);
             ((SCBarCmdHolder)m_cmdHolder).AddTrigger(null, MANAGE_UDA_EXPORT, new Object[] {
+                                                         miShortCutUDAExport,
 	                                                     btnUDAExport});
 
 
@@ -163,6 +197,29 @@
                     btnAbout});
 
             base.InitMenu();
+        }
+
+        /// <summary>
+        /// Builds one import or export button. The Tools menu and the navigate bar each need their
+        /// own instance, and both get the same caption, image and tooltip.
+        /// </summary>
+        private ButtonItem CreateUDAButton(string strName, string strText, int iImageIndex, Keys keysShortcut) {
+            ButtonItem btnUDA=new ButtonItem(strName, strText);
+            btnUDA.ImageIndex=iImageIndex;
+            btnUDA.Tooltip=GetUDATooltip(strText, keysShortcut);
+            return btnUDA;
+        }
+
+        /// <summary>
+        /// Returns the caption without its mnemonic marker, followed by the shortcut in brackets,
+        /// or the shortcut alone when there is no caption.
+        /// </summary>
+        private static string GetUDATooltip(string strText, Keys keysShortcut) {
+            string strKeys=new KeysConverter().ConvertToString(keysShortcut);
+            if(string.IsNullOrEmpty(strText)) {
+                return strKeys;
+            }
+            return string.Format("{0} ({1})", strText.Replace("&", ""), strKeys);
         }
         #endregion menu
 
@@ -200,6 +257,37 @@
 
         private void CmdManageUDAImport() {
             ImportExportUDA(frmUDAImportExport.UDAActionTypeE.UDAImport);
+        }
+
+        /// <summary>
+        /// Starts an import or an export from the keyboard. The base class sees every key first,
+        /// so a combination it already handles keeps its meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) {
+            if(base.ProcessCmdKey(ref msg, keyData)) {
+                return true;
+            }
+
+            switch(keyData) {
+                case KEYS_UDA_IMPORT:
+                    return RunUDAShortcut(m_btnUDAImport, new CmdHolder.OnCommand(CmdManageUDAImport));
+                case KEYS_UDA_EXPORT:
+                    return RunUDAShortcut(m_btnUDAExport, new CmdHolder.OnCommand(CmdManageUDAExport));
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the command only when its Tools button exists and is enabled. Otherwise the key is
+        /// reported as not handled.
+        /// </summary>
+        private bool RunUDAShortcut(ButtonItem btnUDA, CmdHolder.OnCommand onCommand) {
+            if(btnUDA==null || !btnUDA.Enabled) {
+                return false;
+            }
+            onCommand();
+            return true;
         }
 
         /// <summary>
